The truncation checks here cover only two fields: the bone count of an animation and the preview length of a map. A frame count in the animation header, or a normalmap or texturemap length in the map, that runs past the end of the data is never tried. The model records are never fed a stream that stops part way through a record. The first frame of the animation and the far corners of the heightmap are also never checked. I want these cases covered, so that a reader that drops a bounds check or gets a field order wrong fails here.

The animation builder `Sca` writes a nine-value header of `0x4D494E41, 5, 2, 3, bones, 36, 48, 56, 64`. It follows that with two names, two links, seven delta floats and two frames. The test checks that `sca.Header.mNumFrames` is 2, and the third header value is the 2. So that slot is probably the frame count the reader loops over. Only the fifth slot, `bones`, is ever pushed past the end, through `Sca(1000)`. If the reader stops checking the frame loop, or sizes it from something other than the header, nothing catches it.

I want the frame count to be a parameter too, so the header can claim 1000 frames while only two are written. A default of 2 keeps `Sca(2)` and `Sca(1000)` meaning exactly what they mean now. The frame loop still writes two frames whatever the header says. The doc comment has to change with this: it now says only the bones argument lands in the header. It will say the frames argument is the third value, and that two frames follow whatever the header claims.

The header's 56 and 64 look like offsets into the stream. So the reader probably seeks to the first frame and then reads `mNumFrames` frames of time, a uint and fourteen floats each. With 1000 claimed frames it runs out after frame 1. The next `ReadSingle` probably raises `EndOfStreamException`, which the file's header comment names as the expected outcome for any count past the end.

The positive checks on the animation only look at frame 1: `mTime` 0.5, bone 1 position X 107.5, bone 1 rotation W 113.5. The builder comment gives each value as f*100+i+0.5. The first seven floats of a frame belong to bone 0, with position X at i=0 and rotation W at i=6. That makes frame 0, bone 0 read 0.5 and 6.5. Frame 1, bone 0 position X is 100.5, and frame 0's time is 0. Checking these catches a reader that skips the first frame or confuses the two bones. The present checks would miss both, because they only touch the last bone of the last frame.

The model record test builds its 187 bytes inline inside the test and reads a bone, a vertex and a triangle in turn. That gives no way to hand a reader a short stream. I will lift the byte building into a static helper returning the array, much as `Sca` and `Scmap` already have builders. The existing test then wraps it in the same `BinaryReader` with `Encoding.ASCII` as today. The lambda body keeps its indentation, since it still sits one level inside a `TestRoot.Bytes(w => { ... })` call. The comment about byte 182 stays true because the layout does not change.

With the bytes in hand, a second test can give each reader a window that ends inside its own record, using `MemoryStream(bytes, index, count)`. The comment beside 182 gives the layout: 92 bytes of floats and 16 of uints for the bone, 68 for the vertex and 6 for the triangle. That puts the vertex at 108 and the triangle at 176. A 50-byte window from 0 ends inside the bone's 23 floats, 12.5 floats in. A 100-byte window from 0 ends after two of the four uints. A 40-byte window from 108 ends inside the vertex's 16 floats. A 5-byte window from 176 ends inside the triangle's third index.

I chose these cut points so each lands in a field read with a `BinaryReader` primitive such as `ReadSingle`, `ReadUInt32` or `ReadUInt16`. Those throw `EndOfStreamException` on a short read. I avoided cutting inside the vertex's four bone index bytes, because a reader that uses `ReadBytes(4)` there would quietly return three bytes rather than throw. That assertion would then rest on how the reader is written, not on the format.

I also avoided cutting inside the bone name. The name sits at an offset given in the record, so the reader probably seeks to it. What happens when the stream is short there is less certain. Each window starts at offset 0 of its own stream, which matters only for the 100-byte window, the one cut reader that reads the name offset before failing.

The map builder `Scmap` takes only `previewSize`, and the two other blocks have their lengths written as fixed values. I take the `w.Write(2)` directly before `{ 7, 8 }` as the normalmap length, because the test expects `NormalmapData` to equal those two bytes. The same reasoning makes the `w.Write(3)` before `{ 4, 5, 6 }` the texturemap length. I will make both of these parameters, defaulting to 2 and 3, and write them in place of the fixed values. `Scmap(3)` and `Scmap(-1)` then build the same bytes as now, and the current checks are untouched.

With a normalmap length of 1000, only about 46 bytes remain after that field, so the read has to run off the end. With a texturemap length of 1000, only 3 bytes of data, 24 of padding and a final int remain. `Scmap(-1)` already gives `EndOfStreamException` rather than an argument error. So the reader probably sends its length-prefixed blocks through a bounded read that turns a length past the end into that exception. The new cases expect the same for the other two blocks. If the reader used plain `ReadBytes` for them, it would return a short array, and the new tests are meant to expose exactly that.

I am not adding negative lengths for these blocks, or a zero length. A zero length would still leave the builder's fixed bytes in the stream and shift every later field, which tests the builder more than the reader. The doc comment on `Scmap` will make clear that the declared lengths change while the written bytes do not. Nobody should then read a large length as meaning a large block was written.

On the heightmap, the test checks `GetLength(0)` as 3 and one interior cell, `[1, 2]`, as 7. The comment says the grid is 3 by 5, so `GetLength(1)` should be 5. The cell `[0, 0]` holds 0, and `[2, 4]` is element 2*5+4, the last of the fifteen shorts, holding 14. These corner checks catch a transposed grid, where 3 by 5 is read as 5 by 3. They also catch an off-by-one at either end that the single interior cell would miss.

All of this stays inside the test file, and no existing assertion is loosened or removed. The builders keep their current call forms through default arguments. `ScmRecordsReadBonesVerticesAndTriangles` reads the same bytes through the same reader setup, so its assertions and the `HasParent` check on a fresh record are unchanged.

@@ -14,14 +14,15 @@
 	public class SupComTests
 	{
 		/// <summary>
-		/// Builds an animation whose nine-value header carries the bones argument as its fifth
-		/// value, followed by two bone names, their parent links and two frames.
+		/// Builds an animation whose nine-value header carries the frames argument as its third
+		/// value and the bones argument as its fifth, followed by two bone names, their parent
+		/// links and two frames whatever the header claims.
 		/// </summary>
-		static MemoryStream Sca(uint bones)
+		static MemoryStream Sca(uint bones, uint frames = 2)
 		{
 			return new MemoryStream(TestRoot.Bytes(w =>
 			{
-				foreach(uint v in new uint[] { 0x4D494E41, 5, 2, 3, bones, 36, 48, 56, 64 })
+				foreach(uint v in new uint[] { 0x4D494E41, 5, frames, 3, bones, 36, 48, 56, 64 })
 					w.Write(v);
 				w.Write(Encoding.ASCII.GetBytes("root\0arm\0\0\0\0"));
 				w.Write(0xFFFFFFFF);
@@ -54,13 +55,23 @@
 			Assert.Equal(0.5f, sca.AnimData.mFrames[1].mTime);
 			Assert.Equal(107.5f, sca.AnimData.mFrames[1].mBones[1].mPosition.X);
 			Assert.Equal(113.5f, sca.AnimData.mFrames[1].mBones[1].mRotation.W);
+			// Frame 0 bone 0 holds i=0 to 6, so its position X is 0.5 and its rotation W is 6.5;
+			// in frame 1 the same bone starts at 100.5.
+			Assert.Equal(0f, sca.AnimData.mFrames[0].mTime);
+			Assert.Equal(0.5f, sca.AnimData.mFrames[0].mBones[0].mPosition.X);
+			Assert.Equal(6.5f, sca.AnimData.mFrames[0].mBones[0].mRotation.W);
+			Assert.Equal(100.5f, sca.AnimData.mFrames[1].mBones[0].mPosition.X);
 			Assert.Throws<EndOfStreamException>(() => new ScaFile(Sca(1000)));
+			Assert.Throws<EndOfStreamException>(() => new ScaFile(Sca(2, 1000)));
 		}
 
-		[Fact]
-		public void ScmRecordsReadBonesVerticesAndTriangles()
+		/// <summary>
+		/// Builds one bone record, one vertex and one triangle back to back, followed by the
+		/// bone's name, 187 bytes in all.
+		/// </summary>
+		static byte[] ScmRecords()
 		{
-			BinaryReader br = new BinaryReader(new MemoryStream(TestRoot.Bytes(w =>
+			return TestRoot.Bytes(w =>
 			{
 				for(int i = 0; i < 23; i++)
 					w.Write((float)i);
@@ -77,7 +88,18 @@
 				w.Write((ushort)2);
 				w.Write((ushort)65535);
 				w.Write(Encoding.ASCII.GetBytes("bone\0"));
-			})), Encoding.ASCII);
+			});
+		}
+
+		static BinaryReader Window(byte[] bytes, int index, int count)
+		{
+			return new BinaryReader(new MemoryStream(bytes, index, count), Encoding.ASCII);
+		}
+
+		[Fact]
+		public void ScmRecordsReadBonesVerticesAndTriangles()
+		{
+			BinaryReader br = new BinaryReader(new MemoryStream(ScmRecords()), Encoding.ASCII);
 			ScmBoneData bone = ScmBoneData.Read(br);
 			Assert.Equal("bone", bone.BoneName);
 			Assert.Equal(4, bone.mRestPoseInverse[1, 0]);
@@ -91,7 +113,24 @@
 			Assert.True(new ScmBoneData { mParentBoneIndex = 0 }.HasParent);
 		}
 
-		static MemoryStream Scmap(int previewSize)
+		[Fact]
+		public void ScmRecordsCutShortThrow()
+		{
+			byte[] bytes = ScmRecords();
+			// The bone's floats and uints take bytes 0 to 107, the vertex 108 to 175 and the
+			// triangle 176 to 181; each window ends inside the record its reader expects.
+			Assert.Throws<EndOfStreamException>(() => ScmBoneData.Read(Window(bytes, 0, 50)));
+			Assert.Throws<EndOfStreamException>(() => ScmBoneData.Read(Window(bytes, 0, 100)));
+			Assert.Throws<EndOfStreamException>(() => ScmVertData.Read(Window(bytes, 108, 40)));
+			Assert.Throws<EndOfStreamException>(() => ScmTriangleData.Read(Window(bytes, 176, 5)));
+		}
+
+		/// <summary>
+		/// Builds a map whose preview, normalmap and texturemap blocks declare the given lengths,
+		/// while the bytes written after them stay those of a three-byte preview, a two-byte
+		/// normalmap and a three-byte texturemap.
+		/// </summary>
+		static MemoryStream Scmap(int previewSize, int normalmapSize = 2, int texturemapSize = 3)
 		{
 			return new MemoryStream(TestRoot.Bytes(w =>
 			{
@@ -114,12 +153,12 @@
 				w.Write(8f);
 				w.Write(new byte[24]);
 				w.Write(2);
-				w.Write(2);
+				w.Write(normalmapSize);
 				w.Write(new byte[] { 7, 8 });
 				w.Write(1);
 				w.Write((byte)9);
 				w.Write(0);
-				w.Write(3);
+				w.Write(texturemapSize);
 				w.Write(new byte[] { 4, 5, 6 });
 				w.Write(new byte[8 + 3 * 2 + 8 + 2]);
 				w.Write(0);
@@ -133,12 +172,17 @@
 			Assert.Equal(new byte[] { 1, 2, 3 }, map.PreviewImage);
 			Assert.Equal(3, map.Heightmap.GetLength(0));
 			Assert.Equal(7, map.Heightmap[1, 2]);
+			Assert.Equal(5, map.Heightmap.GetLength(1));
+			Assert.Equal(0, map.Heightmap[0, 0]);
+			Assert.Equal(14, map.Heightmap[2, 4]);
 			Assert.Equal(0.5f, map.HeightScale);
 			Assert.Equal("n.dds", map.Layers[0].PathNormalmap);
 			Assert.Equal(8f, map.Layers[0].ScaleNormalmap);
 			Assert.Equal(new byte[] { 7, 8 }, map.NormalmapData);
 			Assert.Equal(new byte[] { 4, 5, 6 }, map.TexturemapData);
 			Assert.Throws<EndOfStreamException>(() => new ScmapFile(Scmap(-1)));
+			Assert.Throws<EndOfStreamException>(() => new ScmapFile(Scmap(3, 1000)));
+			Assert.Throws<EndOfStreamException>(() => new ScmapFile(Scmap(3, 2, 1000)));
 		}
 	}
 }
